When an explosion spell is invoked, its caster is used only for the damage modifier. The blast hits the caster like anyone else, and every hit arrives without an attacker, so a victim cannot tell who set it off. Spell designers have no setting to change this. Let each explosion spell's inspector data choose between today's behaviour, naming the caster as attacker while still hurting them, and naming the caster while leaving them unharmed. Spells already set up must behave exactly as they do now, and explosions triggered directly with a given caster must not change.

DoInvoke receives a caster, but what it hands to DoExplode in the caster position is a literal null. The caster's LogicModifier still feeds Element.Combine, so the damage is computed from the caster, yet the identity is dropped at that point. ignoreEntity does two jobs: HitEntity compares each entity against it to decide whom to skip, and passes it to DoHit as the attacker. With null in that field, nobody is skipped and nobody is named.

That may well be right for some spells, such as a blast that should be dangerous to everyone and belong to no one. It is a poor fit for others, and the spell data has no say in it: SpellInfo carries damage, radius and the threshold for the big effect, but nothing about the caster. I know that both the projectile spell and the mine spell pass a real caster to ScaledInvoke, which probably ends up in DoInvoke, so the information is available and is thrown away at the last step.

The obvious shortcut is to pass caster instead of null. I reject it because it changes every existing spell at once, and because it ties two decisions together: naming the attacker would also make the caster immune. A designer may want the kill credited while self-damage stays a risk. So I want three modes, Anonymous, Credited and Spared, in SpellInfo next to the radius settings. An enum suits this better than two checkboxes, since sparing the caster without naming them would be a fourth combination that HitEntity cannot express with its one reference.

Anonymous comes first and is also the field initialiser, so it has the value zero. Spell data saved before the field exists should therefore load as Anonymous and act as it does today. SpellInfo exposes the choice as two questions, CreditsCaster and SparesCaster, so DoInvoke never has to compare enum values. I keep the option confined to DoInvoke: direct DoExplode calls name their entity explicitly and should keep skipping and crediting exactly that one, and the comment on the enum says so.

For Credited, HitEntity needs to know that the entity in ignoreEntity is the attacker but is not exempt. I add a hitCaster flag that DoInvoke sets just before DoExplode and clears just after, and HitEntity hits when the flag is set or the entity differs from ignoreEntity. Adding a parameter to DoExplode would also work, but that method is public and already takes a long argument list, and I know a bomb projectile calls one of its forms directly. A private flag leaves that surface alone and matches how doDamage is already switched around the same call.

Take caster A and bystander B, both within the radius. Under the present lines ignoreEntity is null, both comparisons succeed, and each gets DoHit(null, hit). In Anonymous mode the new lines give the same: attacker is null, hitCaster is false, and both are hit with no attacker. In Credited mode attacker is A and hitCaster is true, so A and B each get DoHit(A, hit). In Spared mode attacker is A and hitCaster is false, so B gets DoHit(A, hit) and A gets nothing.

A null caster needs care, since the mine spell invokes its network copy with one. I set hitCaster only when attacker is not null, so a missing caster gives the Anonymous result in every mode and the comparison in HitEntity works as before. Network copies have doDamage switched off anyway, so the mode should make no difference to them. One thing still has to be checked: whether a hit can set off the same spell instance in the middle of a trace, because an inner invocation would clear hitCaster for the rest of the outer one.

Tests should pin the A and B example in all three modes, checking both who is hit and which attacker DoHit receives. A fourth case should invoke with a null caster in Credited and Spared modes and expect every entity hit with a null attacker. It is also worth calling DoExplode directly with a caster after a Credited invocation, and checking that this caster is skipped, which proves the flag does not leak. How DoHit treats an entity that is its own attacker is probably a matter for the entity code, and I would confirm it before any spell is switched to Credited.

@@ -1,6 +1,7 @@
 /*
  * Deals an instant area explosion and shows matching element effects. DoInvoke and both DoExplode
- * overloads trace entities inside realRadius and hit each one except the entity passed as caster.
+ * overloads trace entities inside realRadius and hit each one. DoExplode skips the entity passed
+ * as caster; for DoInvoke the CasterMode in the spell info decides how the caster is treated.
  * They then spawn one effect per element and can send position, size flag and elements as a raw
  * event, which ReceiveRawEvent replays as effects only. ScaledInvoke sets realRadius and
  * realDamage before invoking, and DoInvoke restores the base values afterwards, so scaling lasts
@@ -25,6 +26,37 @@
 		[SerializeField]
 		private float _radiusForBigExplosion = 3f;
 
+		/// <summary>
+		/// How an invoked explosion treats its caster. Anonymous hits the caster and names no
+		/// attacker, Credited hits the caster and names it, Spared names the caster and skips it.
+		/// Direct DoExplode calls ignore this and always skip and name the entity they are given.
+		/// </summary>
+		public enum CasterMode
+		{
+			Anonymous,
+			Credited,
+			Spared
+		}
+
+		[SerializeField]
+		private CasterMode _casterMode = CasterMode.Anonymous;
+
+		public bool CreditsCaster
+		{
+			get
+			{
+				return this._casterMode != CasterMode.Anonymous;
+			}
+		}
+
+		public bool SparesCaster
+		{
+			get
+			{
+				return this._casterMode == CasterMode.Spared;
+			}
+		}
+
 		public float BaseDamage
 		{
 			get
@@ -69,6 +101,12 @@
 	/// </summary>
 	private IEntity ignoreEntity;
 
+	/// <summary>
+	/// Set only while DoInvoke explodes; makes HitEntity hit ignoreEntity too, so that it is just
+	/// the attacker.
+	/// </summary>
+	private bool hitCaster;
+
 	private HitData.HitOptions hitOpts = new HitData.HitOptions(true, 0);
 
 	public override bool CanSwitchElements
@@ -127,7 +165,7 @@
 
 	private bool HitEntity(IEntity entity, HitData hit)
 	{
-		if (entity != this.ignoreEntity)
+		if (this.hitCaster || entity != this.ignoreEntity)
 		{
 			entity.DoHit(this.ignoreEntity, hit);
 		}
@@ -237,9 +275,12 @@
 		}
 		// Network copies skip damage; the flag is set back to true below.
 		this.doDamage = !network;
-		// Passes null as caster, so no entity is skipped and hits carry no attacker; nothing is
-		// sent from here.
-		this.DoExplode(null, logicModifier, position, elements, Element.Combine(this.realDamage, elements, (caster != null) ? caster.LogicModifier : DefaultLogicModifier.Global), this.spellInfo.UseBigExplosion(this.realRadius), false);
+		// A null attacker means no entity is skipped and hits carry no attacker; nothing is sent
+		// from here.
+		IEntity attacker = this.spellInfo.CreditsCaster ? caster : null;
+		this.hitCaster = attacker != null && !this.spellInfo.SparesCaster;
+		this.DoExplode(attacker, logicModifier, position, elements, Element.Combine(this.realDamage, elements, (caster != null) ? caster.LogicModifier : DefaultLogicModifier.Global), this.spellInfo.UseBigExplosion(this.realRadius), false);
+		this.hitCaster = false;
 		// Reset so a ScaledInvoke affects only this one explosion.
 		this.realRadius = this.spellInfo.BaseRadius;
 		this.realDamage = this.spellInfo.BaseDamage;
